When features are selected, every unselected feature loses nearly all of its colour: the saturation kept is fixed at 5 percent. On a map styled by category, the classes around a selection then become hard to tell apart, and nothing can be done about it. Host code should be able to choose how much saturation unselected features keep, from fully grey to their own colours, for all previews at once. Values outside that range should be refused. An open preview should be redrawable afterwards, page layout included, without showing a frame made for the old setting. The default look must stay exactly as it is.

The whole effect comes from one expression. The paint overload of ApplyUnselectedColorTreatment returns paint.WithSaturationScale(0.05) when the unselected argument is true, and the paint itself otherwise. The 0.05 is a literal, so nothing outside that method can influence it. On a single-colour layer this is a good way to make a selection stand out. On a layer whose classes differ mainly by hue, 5 percent saturation leaves little to separate one class from the next.

The fill overload just below goes through the paint overload for each of its paints, so if the literal becomes a setting, fills follow without any work of their own. That makes the paint overload the right single point to change, and it keeps a symbol's parts from being dimmed by different amounts.

The first decision is where the setting lives. A per-control property looks tidy, but the treatment helpers are static, and I know that the lifecycle, native request and rasterizing code calls them with only a colour and a flag. Passing a per-control value would mean changing the helpers' signatures and every such call. A static property on the control keeps all of those calls compiling and gives every preview the same look, which is also what I would expect of a display preference. The cost is that two previews cannot differ, and I accept that.

Rendering probably reads these helpers away from the UI thread, so I read and write the backing double through Volatile. The setter accepts 0 through 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the test as a negated "value >= 0 and value <= 1" rather than as two rejecting comparisons, because NaN fails both comparisons and is then refused along with the rest. The check runs before the write, so a refused value leaves the previous one in force.

The upper end needs a little care. At 1 the request is "leave the colours alone", and I do not want to depend on a saturation conversion giving back exactly the bytes it received. The helper therefore returns the paint untouched at 1 and calls WithSaturationScale for every other value. I copy the property into a local first, so the comparison and the call see the same number even if the setting changes between them.

Take a paint of R=200, G=40, B=90, A=73 with the unselected flag set. The present method always returns that paint with its saturation scaled by 0.05. With the setting left alone, the new method makes the same call with the same argument, so the result is identical. With the setting at 0.5 it passes 0.5 instead, and at 1 it returns 200, 40, 90, 73 as given. With the flag false, the paint comes back unchanged before and after.

Changing a number that affects pixels is not enough if a finished frame can still pass for current. CurrentSymbologyFingerprint ends its string with "|edit:" and the overlay version, and I know the render pipeline puts that fingerprint into the raster scene identity. Nothing in that ending reflects dimming, so two frames made at different saturations would carry the same identity. The setting has to become part of the string.

I add it only when it differs from the default. If the overlay version is 12, the string ends in "|edit:12" today, and it still does at 0.05. At 0.5 it ends in "|edit:12|unselected:0.5". That way an untouched installation produces the same fingerprints as before, which matters if anything compares them over a longer time. The number is written with the round-trip format and the invariant culture, so distinct values stay distinct and a comma locale does not alter the text.

Then there is the redraw. Setting a static value cannot by itself repaint the open controls. I considered a static event that each control subscribes to, but a static event holds on to every subscriber until it unsubscribes, which would need matching lifecycle work for a setting that rarely changes. The existing pattern is simpler: the host calls an internal Apply…Changed method on a preview when something it displays has changed. ApplyUnselectedSaturationChanged follows that pattern, and the property's comment says that it must be called on each open preview after a new value is set.

What that handler must do is already spelled out in ApplyAttributeEditsChanged: begin a layout refresh when in layout mode, raise the request ID, cancel the pending render, clear the raster key, the scene identity and the prebuild keys, take a new sync generation, render, then wait and synchronize the layout. ApplySymbologyChanged goes through the same work and differs at the end in the prefix of its failure message. A third copy would be one more place for the sequence to drift, so I move it into RedrawSceneAndSyncLayoutAsync, which takes the layers and the log prefix.

The move must not alter either existing handler. Both remain async void and await the shared method with ConfigureAwait(true). An async method runs synchronously up to its first incomplete await, so Render is still called before the handler returns to its caller, as now. An exception from Render, which sits outside the try block, still travels through the awaited task into the async void handler. Each handler hands over its own prefix, so both log texts read exactly as they do today. The sync generation is also still shared, so a saturation change can take over from a waiting symbology change and the other way round.

The new handler returns early when no layer is shown, since there is nothing to repaint. I do not try to skip the redraw when nothing is selected. The decision whether a frame is dimmed is made by the code that passes the flag, and guessing it here could leave a stale picture. An extra redraw on a rare preference change is the cheaper mistake. I also do not skip when the value equals the previous one, because with a shared setting a second preview would then never be refreshed.

One narrow window remains. A render already running when the value is set may read the new number for its later paints. Calling the handler straight after setting the value raises the request ID and cancels that render, which should make such a mixed frame stale. Whether a cancelled render can still leave anything in a cache is worth checking in the pipeline.

A smoke check in the style of this class should pin the parts that do not need a live control. At the default, the treated paint equals WithSaturationScale(0.05) and the fingerprint part is empty. At 0.5 the paint follows and the part reads "|unselected:0.5". At 1 the paint is untouched. Setting 1.5 throws and leaves 1 in place. The setting is process-wide, so the check restores the earlier value in a finally block. The redraw itself needs a live preview in layout mode and is best confirmed there.

@@ -1,9 +1,9 @@
 /*
- * Part of the map preview control that redraws layers when their symbology or their attribute
- * edits change, and then brings the page-layout view back in step. Both change handlers follow one
- * path: decide whether any shown layer is affected, drop the render state built for the old look,
- * call Render, and in layout mode wait for the new frame before syncing the layout. A generation
- * counter shared by both handlers lets a newer change take over from an older one that is still
+ * Part of the map preview control that redraws layers when their symbology, their attribute edits
+ * or the dimming of unselected features change, and then brings the page-layout view back in step.
+ * All change handlers follow one path: decide whether any shown layer is affected, drop the render
+ * state built for the old look, call Render, and in layout mode wait for the new frame before
+ * syncing the layout. A shared generation counter lets a newer change take over from one still
  * waiting. Feature values are read from the staged-edit overlay first and from committed rows
  * second, and the symbology fingerprint includes the overlay version. Also here: checks that
  * renderer fields bind by name and have fitting types, colour helpers for dimming unselected
@@ -308,6 +308,18 @@
             var layers = _activeLayers is { Count: > 0 } active
                 ? active
                 : _current != null ? new[] { _current } : Array.Empty<LayerActivationEventArgs>();
+            await RedrawSceneAndSyncLayoutAsync(
+                layers, "布局符号刷新同步失败：").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The path shared by all change handlers: drops the render state built for the old look,
+        /// renders, and in layout mode syncs the layout once the new frame has settled. A failure
+        /// while waiting or syncing is logged with the given prefix.
+        /// </summary>
+        private async Task RedrawSceneAndSyncLayoutAsync(
+            IReadOnlyList<LayerActivationEventArgs> layers, string failurePrefix)
+        {
             // A layout refresh is started only in layout mode. A generation of 0 means there is
             // none, so failures below are reported only when it is positive.
             int layout_refresh_generation = IsLayoutModeActive
@@ -358,7 +370,7 @@
                     FailLayoutSceneRefresh(layout_refresh_generation);
                 }
                 DiagnosticsLog.Error(
-                    "布局符号刷新同步失败：" + ex.Message);
+                    failurePrefix + ex.Message);
             }
         }
 
@@ -388,48 +400,26 @@
             {
                 return;
             }
-            int layout_refresh_generation = IsLayoutModeActive
-                ? BeginStandaloneLayoutSceneRefresh(layers)
-                : 0;
-            _renderRequestId++;
-            _renderCts?.Cancel();
-            _presentedRasterKey = null;
-            _currentRasterSceneIdentity = null;
-            ClearAutomaticPrebuildKeys();
-            int sync_generation =
-                ++_symbologyLayoutSyncGeneration;
-            Render();
-            if (!IsLayoutModeActive)
+            await RedrawSceneAndSyncLayoutAsync(
+                layers, "属性编辑符号刷新同步失败：").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Redraws this preview after UnselectedSaturation was set. It redraws whenever a layer is
+        /// shown, even for an unchanged value, because the setting is shared and another preview
+        /// may have been refreshed for it first.
+        /// </summary>
+        internal async void ApplyUnselectedSaturationChanged()
+        {
+            var layers = _activeLayers is { Count: > 0 } active
+                ? active
+                : _current != null ? new[] { _current } : Array.Empty<LayerActivationEventArgs>();
+            if (layers.Count == 0)
             {
                 return;
             }
-            try
-            {
-                if (!await WaitForCurrentPresentedFrameAsync().ConfigureAwait(true) ||
-                    sync_generation != _symbologyLayoutSyncGeneration)
-                {
-                    if (layout_refresh_generation > 0)
-                    {
-                        FailLayoutSceneRefresh(layout_refresh_generation);
-                    }
-                    return;
-                }
-                bool completed = await SynchronizeLayoutAfterSceneContentChangeAsync(
-                    layout_refresh_generation).ConfigureAwait(true);
-                if (!completed)
-                {
-                    FailLayoutSceneRefresh(layout_refresh_generation);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (layout_refresh_generation > 0)
-                {
-                    FailLayoutSceneRefresh(layout_refresh_generation);
-                }
-                DiagnosticsLog.Error(
-                    "属性编辑符号刷新同步失败：" + ex.Message);
-            }
+            await RedrawSceneAndSyncLayoutAsync(
+                layers, "未选中要素配色刷新同步失败：").ConfigureAwait(true);
         }
 
         /// <summary>
@@ -459,7 +449,19 @@
             string edit_version = AttributeEditSessionRegistry.OverlayVersion.ToString(
                 CultureInfo.InvariantCulture);
             return SymbologySystem.CompositeFingerprint(layers) +
-                "|edit:" + edit_version;
+                "|edit:" + edit_version + UnselectedSaturationFingerprint();
+        }
+
+        /// <summary>
+        /// The part of the fingerprint that tells frames with different dimming apart. It is empty
+        /// at the default saturation.
+        /// </summary>
+        private static string UnselectedSaturationFingerprint()
+        {
+            double saturation = UnselectedSaturation;
+            return saturation == DefaultUnselectedSaturation
+                ? String.Empty
+                : "|unselected:" + saturation.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private ResolvedSymbolStyle[] CaptureCurrentSymbolStyles()
@@ -509,13 +511,43 @@
             (byte R, byte G, byte B, byte A) color)
             => new(color.R, color.G, color.B, color.A);
 
-        /// <summary>
-        /// Unselected features are drawn with their saturation scaled to 5 percent, so they fade
-        /// toward grey next to the selection.
+        private const double DefaultUnselectedSaturation = 0.05;
+        private static double _unselectedSaturation = DefaultUnselectedSaturation;
+
+        /// <summary>
+        /// Share of their saturation that unselected features keep, from 0 (grey) to 1 (their own
+        /// colours). One value serves every preview. Setting it does not redraw anything, so call
+        /// ApplyUnselectedSaturationChanged on each open preview afterwards. NaN or a value outside
+        /// the range throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        internal static double UnselectedSaturation
+        {
+            get => Volatile.Read(ref _unselectedSaturation);
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "未选中要素的饱和度必须在 0 到 1 之间。");
+                }
+                Volatile.Write(ref _unselectedSaturation, value);
+            }
+        }
+
+        /// <summary>
+        /// Unselected features are drawn with their saturation scaled by UnselectedSaturation, 5
+        /// percent by default, so they fade toward grey next to the selection. At 1 the paint is
+        /// returned untouched, so no colour conversion can shift it.
         /// </summary>
         static RasterPaint ApplyUnselectedColorTreatment(
             RasterPaint paint, bool unselected)
-            => unselected ? paint.WithSaturationScale(0.05) : paint;
+        {
+            double saturation = UnselectedSaturation;
+            return !unselected || saturation == 1d
+                ? paint
+                : paint.WithSaturationScale(saturation);
+        }
 
         /// <summary>
         /// Dims the primary, background and every gradient stop of a fill. A null fill, or a call
@@ -553,6 +585,42 @@
         internal static RasterPaint ApplyUnselectedColorTreatmentForSmoke(
             RasterPaint paint)
             => ApplyUnselectedColorTreatment(paint, true);
+
+        /// <summary>
+        /// Smoke check for the dimming setting: the default look and fingerprint, a chosen value,
+        /// untouched colours at 1, and refusal of a value out of range.
+        /// </summary>
+        internal static bool RunUnselectedSaturationSmoke()
+        {
+            double saved = UnselectedSaturation;
+            var paint = new RasterPaint(200, 40, 90, 73);
+            try
+            {
+                UnselectedSaturation = DefaultUnselectedSaturation;
+                bool default_kept = UnselectedSaturationFingerprint().Length == 0 &&
+                    ApplyUnselectedColorTreatmentForSmoke(paint) == paint.WithSaturationScale(0.05);
+                UnselectedSaturation = 0.5;
+                bool chosen_used = UnselectedSaturationFingerprint() == "|unselected:0.5" &&
+                    ApplyUnselectedColorTreatmentForSmoke(paint) == paint.WithSaturationScale(0.5);
+                UnselectedSaturation = 1d;
+                bool full_untouched = ApplyUnselectedColorTreatmentForSmoke(paint) == paint;
+                bool rejected = false;
+                try
+                {
+                    UnselectedSaturation = 1.5;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    rejected = UnselectedSaturation == 1d;
+                }
+                return default_kept && chosen_used && full_untouched && rejected;
+            }
+            finally
+            {
+                // The setting is shared by every preview, so the earlier value is put back.
+                UnselectedSaturation = saved;
+            }
+        }
 
         /// <summary>
         /// A symbol colour is used only when exactly one layer is shown. With none or several, the
